A query only learns which object type it targets once a non-null definition is assigned to it. A stored query that needs nothing but its name, such as one returning every object of a type, therefore goes out with no object type unless the caller supplies a definition just to get the type filled in.

Every query should carry its object type from creation, with or without a definition, and callers should be able to read that type name. It should also be possible to create a query complete with its definition, and a named query with its name and, optionally, a definition, in one expression. Existing callers and the serialized fields must stay as they are.

The object type of a query lives in `_queryObjectType`, which is serialized as "queryObjectType". At present the field is declared without a value, and it is filled in the setter of `QueryDefinition`, inside the branch guarded by `value != null`. Nothing about the name depends on the definition, though: the setter computes it from `typeof(T)`, which is fixed the moment somebody writes `Query<T>`.

That coupling hurts `NamedQuery<T>` most. A named query refers to a stored query, and some stored queries need no further description. The client code for companies uses names such as "allCompanies" and "allCompanyNames", and it assigns a definition on the command as well. Whether that definition carries anything useful for those two names I can only guess, but a caller who leaves it out today sends a command that does not say what it is about.

Take a class `Customer` marked `[SerializableClass("Customer")]`, and a `NamedQuery<Customer>` whose `Name` is set to "allCustomers" and nothing else. Under the present lines `_queryObjectType` is still null when the command is serialized. Under the new lines it is "Customer" as soon as the object exists, and setting the name changes nothing about that. If the caller also assigns a definition, both versions end with "Customer", so the path that works today gives the same value.

The most direct cure is to give the field an initializer. I prefer that to an assignment in the parameterless constructor, because an initializer runs for every constructor of `Query<T>`, including the one I want to introduce, and for every `NamedQuery<T>` through its base. Nobody who writes another constructor later can forget it. A lazily computed property would not do, since the serialization attribute sits on the field and the serializer presumably reads the field directly.

A field initializer cannot call an instance method, and `GetQueryObjectTypeName` is one now. It uses no instance state, so making it static is right in any case. Its `Type` parameter only ever receives `typeof(T)` from the setter, so I let the method take the type from the class itself. A static member of a generic class sees its own `T`, so each closed type resolves its own name.

While the method changes shape, its body can shrink too. The present one juggles `name`, `typeName` and an `as` cast to arrive at a simple rule: use the `Name` of the `SerializableClassAttribute` if there is one and it is not null, otherwise use the class name. I keep exactly that rule, including the `false` that excludes inherited attributes. For a class `Invoice` without the attribute, both versions answer "Invoice"; for a class marked with the name "Inv", both answer "Inv". Looking up the attribute on base classes is tempting, but it would change names that are sent today, so I leave it alone.

The setter could now drop its assignment, since a freshly created query already holds the right name. I keep it, only adapted to the new signature. An instance filled by deserialization may have had the field overwritten, perhaps with null if the sender had no definition, and assigning a definition to such an object repairs the type today. Removing that would take away existing behaviour to save one line. The price is a second attribute lookup when a definition is assigned, which is small beside sending a query.

With the type settled, the construction side deserves attention, because a query that needs only a name should be as short to write as it is to describe. I give `Query<T>` a constructor taking a definition, which goes through the `QueryDefinition` property so that the same rules apply. `NamedQuery<T>` gets one taking a name and a definition, and one taking the name alone that delegates with a null definition. The parameterless constructors stay, both for current callers and because a deserializer probably needs them.

The definition argument may be null, and I say so in the comments instead of throwing. The setter already tolerates null by skipping its branch, and a stored query without a definition is precisely the case I am enabling. I do not reject a null name either: the parameterless constructor already leaves `_name` unset until the caller assigns it, so a stricter rule in one constructor would be inconsistent.

The type name is also write-only at the moment: the field is private and the class offers no way to read it here. Since it now has a meaning from the start, I expose it through a read-only `QueryObjectType` property. A setter would be wrong, because a caller could then make the name contradict `T`. The property returns the field and does not recompute, so what it shows is what the command actually holds, even for a command that came from elsewhere.

One visible consequence is intended: a query without a definition now serializes a value in "queryObjectType" where it used to have null. The field names and their kinds are untouched, and the value is the same one a definition would have produced. Whether the server runs a given stored query without any definition is its own matter and still has to be checked for each name. Likewise, if incoming data omits the type, the object now probably keeps the name for `T` instead of null, which is the better answer anyway.

Tests should pin the type name on a new `Query<T>` and on a `NamedQuery<T>` created with a name only, once for a class with the attribute and once for a class without it. They should also check that assigning a definition, or null, leaves the name as it was, that the two-argument constructor sets both `Name` and `QueryDefinition`, and that the older sequence of an empty command followed by property assignments ends in the same state as the new constructor.

@@ -16,10 +16,11 @@
     public class Query<T> : Dorsavia.Commands.Command where T : DukeBindableObject
     {
         /// <summary>
-        /// The type of the queried object.
+        /// The type of the queried object. It follows from {@code T} alone, so it is
+        /// set from the start and does not depend on a definition.
         /// </summary>
         [SerializableField("queryObjectType")]
-        private String _queryObjectType;
+        private String _queryObjectType = GetQueryObjectTypeName();
         /// <summary>
         /// The {@code QueryDefinition} of this query.
         /// </summary>
@@ -28,7 +29,7 @@
         
 
         /// <summary>
-        /// Create a new empty instance.
+        /// Create a new instance without a definition.
         /// </summary>
         public Query()
             : base()
@@ -36,7 +37,18 @@
         }
 
         /// <summary>
+        /// Create a new instance with the given definition.
+        /// </summary>
+        /// <param name="queryDefinition">The definition, or {@code null} for none.</param>
+        public Query(QueryDefinition<T> queryDefinition)
+            : base()
+        {
+            QueryDefinition = queryDefinition;
+        }
+
+        /// <summary>
         /// Gets/Sets the underlying {@code QueryDefinition}.
+        /// It is {@code null} for a query without a definition.
         /// </summary>
         public QueryDefinition<T> QueryDefinition
         {
@@ -57,7 +69,7 @@
                     if (value != null)
                     {
                         _queryDefinition.Add(value);
-                        _queryObjectType = this.GetQueryObjectTypeName(typeof(T));
+                        _queryObjectType = GetQueryObjectTypeName();
                     }
                 }
             }
@@ -65,33 +77,35 @@
 
 
         /// <summary>
-        /// Returns name of a Query object class.
+        /// Gets the name of the queried object type, as sent with this query.
         /// </summary>
-        /// <param name="type">The Query object class for which to fetch name.</param>
-        /// <returns>The name.</returns>
-        private String GetQueryObjectTypeName(Type type)
+        public String QueryObjectType
         {
-            String name = null;
+            get { return _queryObjectType; }
+        }
 
-            String typeName = null;
+        /// <summary>
+        /// Returns the name of the queried object class {@code T}.
+        /// </summary>
+        /// <returns>The name given by the {@code SerializableClass} attribute of the class,
+        /// or the plain class name if there is none.</returns>
+        private static String GetQueryObjectTypeName()
+        {
+            Type type = typeof(T);
             Object[] objs = type.GetCustomAttributes(typeof(Dorsavia.Types.SerializableClassAttribute), false);
             if (objs.Length > 0)
             {
-                Dorsavia.Types.SerializableClassAttribute attribute = objs[0] as Dorsavia.Types.SerializableClassAttribute;
-                if (attribute != null)
-                {
-                    typeName = attribute.Name;
-                }
+                return ((Dorsavia.Types.SerializableClassAttribute)objs[0]).Name ?? type.Name;
             }
-            name = typeName ?? type.Name;
-            return name;
+            return type.Name;
         }
 
 
     }
 
     /// <summary>
-    /// A command for querying data.
+    /// A command for querying data through a stored query, which is selected by name.
+    /// A definition is optional.
     /// </summary>
     [SerializableClass("NamedQuery")]
     public class NamedQuery<T> : Query<T> where T : DukeBindableObject
@@ -102,11 +116,31 @@
         [SerializableField("name")]
         private String _name;
         /// <summary>
-        /// Create a new empty instance.
+        /// Create a new instance without a name and a definition.
         /// </summary>
         public NamedQuery()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Create a new instance for a stored query that needs no definition.
+        /// </summary>
+        /// <param name="name">The name of the stored query.</param>
+        public NamedQuery(String name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance for a stored query with the given definition.
+        /// </summary>
+        /// <param name="name">The name of the stored query.</param>
+        /// <param name="queryDefinition">The definition, or {@code null} for none.</param>
+        public NamedQuery(String name, QueryDefinition<T> queryDefinition)
+            : base(queryDefinition)
+        {
+            _name = name;
         }
 
         /// <summary>
